When Lord Glockenspiel's middle barrage is cut off partway, the rest of it is never dropped. If he stops being hostile or goes into respawning, the remaining keys wait and then fall later without the barrage sound. If `canDoMiddleBarrage` is switched off mid-barrage, the keys keep falling, although he is then supposed to fire only aimed keys. In all three cases the barrage should end for good, he should leave the barrage pose, and the normal wait before the next barrage should start again. A stun or hit pause should still only hold it, and uninterrupted barrages should stay as they are.

The barrage is driven by one counter, `barrageKeys`. `Move` sets it to 64 for the regular version or 96 for the beta boss, and while it is above zero `Move` handles the barrage and returns before any aimed shot. The only thing that ends a barrage today is that counter reaching zero, at which point `barrageCooldown` goes back to 400 or 600. Nothing else in the barrage handling resets the counter, and that is the root of the problem.

The first way this goes wrong is lost hostility. When `hostile` is false, `Move` calls `MoveRandomly` and returns before it gets to the barrage block, so `barrageKeys` keeps its value for as long as he wanders. Once he is hostile again, `Move` finds the counter above zero and carries on where it stopped. The sound belongs to the start of a barrage, so the leftover keys arrive without that warning.

The second way is respawning. `Update` calls `Move` only when `respawning` is false, he is not stunned and `hitPauseTimer` has run out, so a respawn also freezes the counter. `respawning` is probably set when he is brought back after a defeat, although I still have to check that in the base class. If so, he can come back and finish a barrage that belongs to his previous life.

The third way is `canDoMiddleBarrage`. Its comment promises that he fires only aimed keys while it is false, but the flag is read only when a barrage is about to start. The block that handles a running barrage asks only whether `barrageKeys` is above zero. Clearing the flag in the middle of a barrage therefore has no effect until that barrage has run out.

Take a regular lord whose counter has gone from 64 down to 44 when he loses hostility. Keys fall when the counter is at a multiple of 8, so those at 64, 56 and 48 have already fallen, and those at 40, 32, 24, 16 and 8 are still owed. Today these five keys fall when he next turns hostile, however long that takes. With my change the counter goes to 0 on the first `Move` that finds him not hostile, `barrageCooldown` goes to 600, and none of the five keys ever falls.

For the flag, suppose other code clears `canDoMiddleBarrage` while the regular version's counter is at 30. Today the keys at 24, 16 and 8 still fall on the middle of the room. With the change, the next `Move` drops the counter to 0 before it reaches the barrage block, so that block is skipped. The start condition also fails because the flag is false, and the same call goes on to the aimed shot logic.

I want one place that defines what ending a barrage means, so `EndBarrage` clears the counter and restarts the cooldown. The normal finish uses it as well, which gives the same result as today because the counter is already zero there. `InterruptBarrage` builds on it for the early cases. It returns at once when no barrage is running, and this guard is essential: `Move` calls it on every update in which he is not hostile, and without the guard each call would push the cooldown back to its full length.

Restarting the cooldown on an interruption is a deliberate choice. `barrageCooldown` has to be used up before a barrage can start, so it is still at zero while the barrage runs. If I only cleared the counter, he could start a complete new barrage on the first hostile `Move` afterwards, and flickering hostility would give the player one barrage after another. Using the usual 400 or 600 treats a broken barrage like a finished one. The cooldown also keeps ticking in `Update` while he wanders, so a long break still leaves him ready to start again, this time with the full count and the sound.

The pose needs attention too. A running barrage leaves `enemyState` at `attacking`, and if the counter simply vanished while `keyCooldown` was still at 60 or more, he would hold the barrage pose for a while with no keys falling. `InterruptBarrage` therefore sets `EnemyState.standing`. When he is not hostile, `MoveRandomly` runs straight afterwards and probably chooses its own state. The normal finish does not touch `enemyState`, so the end of an undisturbed barrage looks the same as before.

I considered putting all three conditions into `Update`, but hostility may change inside `base.Move`, so the check on `hostile` belongs right where `Move` already tests it. The flag check also goes into `Move`, because `Move` does not run during a stun and the pose in that state is probably the base class's business. Only respawning needs a check in `Update`, since `Move` is not called then. I place it after the cooldown has ticked, so that the new value starts complete.

A stun or a hit pause stays as it is: the counter is held and the barrage resumes afterwards. These are short interruptions within the same fight, and cancelling on them would make the boss easier, which is not the aim. Keys that are already in the air are separate projectiles and keep falling after an interruption. The existing callers are unaffected by the flag check. `GauntletMapThree` clears `canDoMiddleBarrage` on its second lord directly after constructing him, when no barrage is running, and the other maps leave the flag at its default.

A test should start a barrage, run part of it, make him not hostile, and then check that no barrage key appears after he turns hostile again until a new barrage has started. It should repeat this for respawning and for clearing the flag, and check in the flag case that aimed shots return. It should also confirm that a stun halfway through still lets all remaining keys fall. Finally, an undisturbed barrage should still drop 8 keys for the regular version and 12 for the beta boss, followed by a cooldown of 600 or 400.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Public so other code can switch the middle barrage off; while it is false he only fires
-        /// aimed keys.
+        /// aimed keys. Switching it off during a barrage ends that barrage on the next Move, and
+        /// the keys already in the air keep falling.
         /// </summary>
         public bool canDoMiddleBarrage = true;
         bool betaBoss;
@@ -22,12 +23,15 @@
         /// </summary>
         int keyCooldown = 90;
         /// <summary>
-        /// Set to 400 or 600 in the constructor and reset to the same value when a barrage ends.
+        /// Set to 400 or 600 in the constructor and reset to the same value when a barrage ends,
+        /// whether it ran its course or was cut short.
         /// </summary>
         int barrageCooldown;
         /// <summary>
-        /// Keys left in the running barrage; while it is above zero, Move fires barrage keys and
-        /// nothing else.
+        /// Updates left in the running barrage; a key falls on each update that finds it at a
+        /// multiple of 8. While it is above zero, Move fires barrage keys and nothing else.
+        /// A stun or a hit pause only holds the count. Losing hostility, respawning or clearing
+        /// canDoMiddleBarrage drops it, so the rest of an old barrage never falls later on.
         /// </summary>
         int barrageKeys;
 
@@ -65,6 +69,12 @@
             {
                 barrageCooldown--;
             }
+            // Move does not run while he respawns, so a barrage from before has to be dropped here.
+            // Otherwise he would come back and finish it without its sound.
+            if (respawning)
+            {
+                InterruptBarrage();
+            }
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
@@ -77,10 +87,20 @@
             base.Move(mapWidth);
             if (!hostile)
             {
+                // Without a target the barrage is over; it must not resume when he turns hostile
+                // again.
+                InterruptBarrage();
                 MoveRandomly(mapWidth);
                 return;
             }
             FacePlayer();
+
+            // The flag also counts for a barrage that is already running. After the interruption
+            // this same Move goes on to the aimed shots.
+            if (!canDoMiddleBarrage)
+            {
+                InterruptBarrage();
+            }
 
             if (barrageKeys > 0)
             {
@@ -97,17 +117,17 @@
                     int third = currentMap.MapWidth / 3;
                     currentMap.Projectiles.Add(new XylophoneKey(Game1.randomNumberGen.Next(third, 2 * third), currentMap.mapRec.Y - 100, 200, new Vector2(0, 1), MathHelper.PiOver2, damage, new Vector2(8, -10), 2, 3, 10, Projectile.ProjType.arrow, level));
                 }
-                // When the count runs out the cooldown restarts. The early return below runs on
-                // every barrage update, so no aimed shots happen during a barrage.
+                // When the count runs out EndBarrage restarts the cooldown. The early return below
+                // runs on every barrage update, so no aimed shots happen during a barrage.
                 if (barrageKeys <= 0)
                 {
-                    barrageCooldown = betaBoss ? 400 : 600;
+                    EndBarrage();
                 }
                 return;
             }
 
             // Starting a barrage only sets the count and plays the sound; the first key falls on
-            // the next Move.
+            // the next Move, unless the barrage is interrupted before that.
             if (canDoMiddleBarrage && barrageCooldown <= 0)
             {
                 barrageKeys = betaBoss ? 96 : 64;
@@ -146,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the barrage and restarts its cooldown. Move calls it when the count has run out,
+        /// InterruptBarrage when the barrage has to stop early.
+        /// </summary>
+        void EndBarrage()
+        {
+            barrageKeys = 0;
+            barrageCooldown = betaBoss ? 400 : 600;
+        }
+
+        /// <summary>
+        /// Drops what is left of a running barrage, so the next one starts with its full count and
+        /// its sound. Does nothing while no barrage is running; repeated calls therefore do not
+        /// push the cooldown back.
+        /// </summary>
+        void InterruptBarrage()
+        {
+            if (barrageKeys <= 0)
+            {
+                return;
+            }
+            EndBarrage();
+            // Otherwise the barrage pose could stay until keyCooldown falls below 60.
+            enemyState = EnemyState.standing;
+        }
+
         public override void DropItem()
         {
             base.DropItem();
